Holding an analog stick past the threshold repeats navigation every frame or two instead of waiting for the initial delay. The tiny drift in the stick's raw values ends the hold. A hold should last as long as the stick still reads as the same direction.

`HandleInput` fires once, then records the raw axes in `startAxisDir`. It ends the hold as soon as `currentAxisDir != startAxisDir`. A keyboard gives exact values, so this works there. An analog stick does not sit still. A stick held up can read 0.95 one frame and 0.96 the next. That is still well past `inputThreshold`, but the vectors differ, so `cancel` becomes true and `navigationCoroutine` is cleared. On the next `Update`, `HandleNavigation` still sees the vertical axis above the threshold and starts a fresh press. That press fires `OnUpPressed` immediately. The result is a stream of presses every couple of frames, and `initialDelay` and `repeatDelay` are never used. A player on a gamepad would see the highlight race through the menu.

The hold should end when the input stops meaning the same direction, not when the raw number moves. I want a small reader that turns the axes into a direction. It uses the same threshold and the same vertical-before-horizontal order as `HandleNavigation`, and returns null when neither axis is past the threshold. The loop then cancels when that reading differs from `direction`. This is better than loosening the vector comparison with a tolerance, because any tolerance would be arbitrary and would not track `inputThreshold`. Sharing the classification rule also means a press and its hold agree on what "up" means. I am leaving `HandleNavigation` alone to keep the change focused. The new reader copies its order exactly, and its comment says so.

Edge cases behave as follows. Releasing the stick reads null, which differs from `Up`, so the hold ends and release-then-press still fires at once. If a diagonal started as Up and the vertical part is then dropped, the reading becomes `Right` and the hold ends. The next `Update` then starts a Right press, as before. Moving from straight up to up-right keeps the Up hold instead of restarting it, which matches the vertical-first priority. On the first loop pass the coroutine runs in the same frame as the press, so the reading matches and nothing cancels early. The comment about any raw change ending the hold becomes false, so it has to be rewritten.

A test should hold a vertical axis that alternates between 0.95 and 0.96 over several frames. It should expect a single `OnUpPressed` until the initial delay has passed. It should also check that dropping the axis to 0 ends the hold.

@@ -180,6 +180,21 @@
 
     }
 
+    /// <summary>
+    /// Reads the axes with the same threshold and vertical-first order as `HandleNavigation`, or
+    /// null when neither axis is past the threshold.
+    /// </summary>
+    Direction? ReadHeldDirection()
+    {
+        float vertical = Input.GetAxisRaw("Vertical");
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (vertical > inputThreshold) return Direction.Up;
+        if (vertical < -inputThreshold) return Direction.Down;
+        if (horizontal > inputThreshold) return Direction.Right;
+        if (horizontal < -inputThreshold) return Direction.Left;
+        return null;
+    }
+
     bool cancel;
     float initialTimer, repeatTimer;
     /// <summary>
@@ -192,9 +207,8 @@
     {
         PressDirection(direction); 
 
-        // The hold ends on any change in either raw axis, even one that stays past the threshold.
-        Vector2 startAxisDir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-        Vector2 currentAxisDir = startAxisDir;
+        // The hold ends once the axes no longer read as this direction, so analog stick drift that
+        // stays past the threshold keeps the hold going.
 
         initialTimer = initialDelay; 
         repeatTimer = repeatDelay;
@@ -202,11 +216,8 @@
 
         while (!cancel)
         {
-            // Check if the direction has changed
-            currentAxisDir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-
             // If the input direction has changed, stop the loop
-            cancel = currentAxisDir != startAxisDir;
+            cancel = ReadHeldDirection() != direction;
             if (!cancel)
             {
                 // Initial delay
